A wood strike deals different damage depending on whether the root art is loaded. A high Tree gets the tree radius and a strong lift with it, but the stake radius and a sideways shove without it. A low Cluster is centred at a different height, and a tall enemy standing on the ground counts as high on one path and low on the other. The art should decide only how a strike looks and when it lands. Make radius, push, centre and the high/low verdict the same either way, keeping what players get with the root art loaded.

Call works out a strike point, the ground under it and a flat direction back to the caster, then splits on HashiramaAssets.root. If that asset is loaded, everything goes to Storm; if not, a run of branches draws simpler effects and each branch fires its own blast. So the rules for damage exist twice, once in Storm and once spread over the branches, and the two copies have drifted apart.

Storm carries a comment saying its radius and force per kind match the immediate paths. For a high Tree that is untrue. Storm gives any Tree treeRadius and an upward force of 2600. The immediate code sends a high Tree through the Branch case, which uses stakeRadius and a force of 1400 away from the caster plus 500 up. WoodSwing casts its combo step straight to Kind, so this is an ordinary swing in the combo and not a rare corner.

The second difference is the centre of a low Cluster. Storm puts it 1.5 above the ground, as for a low Tree, while the immediate branch blasts at the strike point. With no target the strike is 1.2 above the ground, so the gap is only 0.3, but with an enemy whose core is 3.5 up the two centres are 2 units apart.

The third is the verdict itself. Call says a strike is high when no ground was found or the strike is more than 4 above it. Storm then overrules that for an enemy whose feet are less than 2.5 above ground found within 6 below. The immediate branches never get this correction, so a big enemy standing on the floor is treated as if it were in the air.

Take a Tree against an enemy with its feet on the ground and its core 6 up. Under the present lines without the root asset, 6 is more than 4, so the strike is high and the blast sits on the core with stakeRadius and the shove away from the caster. With the asset, Storm turns the strike low and blasts 1.5 above the ground with treeRadius and a lift of 2600. Afterwards both cases give the second result, because the correction runs before the paths separate.

Now take a Tree at an enemy flying 10 above the ground. Both paths already agree that it is high and centre on the core. Only radius and push differ, and afterwards both use treeRadius and 2600 up. The simple path keeps drawing its single lash for this case, since the drawing was never the complaint.

I could copy the missing rules into the immediate branches, and that would be the smallest change. It would leave two copies to drift again, with a comment as the only link between them. I prefer to settle the damage once in Call, hold it in a small Blow value, and let the drawing code have no say in it. Storm then loses its damage and crit parameters, which makes the division hard to break by accident.

When the two copies disagree, I keep Storm's answer. It is the path used whenever the root asset is present, so presumably it is what most play goes through, and its comments state the tall-target rule and the low centres outright. Choosing the other side would change the normal game to suit the fallback. This way the loaded case keeps its radius, force, centre and delay.

Timing and the return value remain deliberately different. Without the root asset the main blast lands in the same call, so Call can report whether it hit. With it, the blast waits for lashDelay, and Call can only report whether an enemy was targeted. WoodSwing and WoodAirSwing both branch on that bool, so I keep both meanings and leave the signature of Call alone.

Order matters a little as well. Both paths draw their pieces, then fire the Cluster ring at the caster's feet, then deal with the main blast. I keep that sequence by drawing first and letting Call fire the ring afterwards. The one shift is that the heavy wood sound of a low Cluster on the simple path plays just before the ring and not just after it, all within one call. The ring's hits still do not count toward the result.

The deferred blast needs one more fact than radius, force and point. It follows a living target to its current core if that core is within 4 units of the original strike, but only for high strikes, Stakes and Branches. A low Tree or Cluster stays where it was aimed. That is the same condition that picks the centre, so I store it in Blow as onStrike and use it for both purposes, which saves repeating the test on Kind inside the callback.

Moving the tall-target rule has a side effect on the simple drawings. A low Cluster scales its four stakes by reach / 3.2 with no upper limit. Until now a low strike was at most 4 above the ground, so reach was at most 5.2 and the scale about 1.6. A standing giant with its core 14 up would give a reach of 15.2 and a scale of 4.75. The single stake already stops at 4, so I cap these at 4 too; no strike that is low today changes size.

The fan of five spikes is also written out twice with the same angles, distance and scale, so it becomes one helper. Its present comment says the fan is measured from the direction pointing away from the target, but toward points from the ground point to the caster, so its negative points at the target. I word the helper's comment accordingly. The simple path still draws the fan only for a low Cluster, while Storm draws it for every Cluster.

A test should run each Kind with and without the root asset and compare the centre, radius and force passed to the main blast. It should cover no target, a short enemy on the ground, a tall enemy on the ground and a flying one. The tall Tree and the flying Tree are the cases that fail today, along with the low Cluster's centre. It is also worth checking in play that a low Cluster on a very tall enemy still connects from 1.5 above the ground, because that depends on clusterRadius and on how the blast finds its hits.

@@ -2,10 +2,10 @@
  * Resolves one wood strike for a skill. It picks an aim point: the core of the enemy found by
  * Targets.UnderCrosshair, or else a ground point along the aim that is clamped to stakeRange. It
  * then finds the ground below that point and a flat direction from there back to the caster, and
- * chooses visuals and damage by Kind and by whether the point counts as high. When
- * HashiramaAssets.root is loaded, Storm spawns root pieces from surfaces chosen by
- * WoodSurfaces.Pick and defers the main blast through Later.Do. Otherwise the branches of Call
- * spawn simpler effects and blast at once.
+ * settles the damage by Kind and by whether the point counts as high. Only then does it choose
+ * visuals. When HashiramaAssets.root is loaded, Storm spawns root pieces from surfaces chosen by
+ * WoodSurfaces.Pick and the main blast is deferred through Later.Do. Otherwise Sketch spawns
+ * simpler effects and the same blast lands at once.
  */
 using System.Collections.Generic;
 using HashiramaMod.Survivors.Hashirama.Components;
@@ -19,6 +19,18 @@
         /// Stake and step 3 is Cluster.
         /// </summary>
         public enum Kind { Stake, Branch, Tree, Cluster }
+
+        /// <summary>
+        /// The main blast of one strike. onStrike is true when the blast sits on the strike point
+        /// itself, which lets a deferred blast follow a moving target. Otherwise point lies just
+        /// above the ground and stays there.
+        /// </summary>
+        struct Blow {
+            public Vector3 point;
+            public float radius;
+            public Vector3 force;
+            public bool onStrike;
+        }
 
         /// <summary>
         /// Returns false without acting if body is missing. On the immediate paths it returns
@@ -58,17 +70,38 @@
             Vector3 toward = body.footPosition - ground;
             toward.y = 0f;
             toward = toward.sqrMagnitude > 0.0001f ? toward.normalized : -body.transform.forward;
+            // In the no-target case the gap is fixed at 1.2, so high there means only that no
+            // ground was found.
+            bool high = !groundHit || strike.y - ground.y > 4f;
+            // A target standing within 2.5 of ground found within 6 below it counts as low, even
+            // when its core sits more than 4 up.
+            if (enemy && Targets.GroundUnder(enemy.footPosition, 6f, out Vector3 enemyGround) && enemy.footPosition.y - enemyGround.y < 2.5f) high = false;
+            // The damage is settled before any effect is chosen, so the root asset decides only
+            // how the strike looks and when it lands.
+            Blow blow = Measure(kind, high, strike, ground, toward);
+            bool rooted = HashiramaAssets.root;
+            if (rooted) Storm(body, kind, enemy, strike, ground, toward, high);
+            else Sketch(body, kind, enemy, strike, ground, toward, high);
+            // The ring lands at once on both paths, ahead of the main blast, and its hits never
+            // count toward the result.
+            if (cluster) Ring(body, crit);
+            if (!rooted) return Land(body, blow, damage, crit);
+            LandLater(body, enemy, strike, blow, damage, crit);
+            // Converts the enemy reference to bool, so this path reports true whenever a target
+            // was picked, before the main blast lands.
+            return enemy;
+        }
+
+        /// <summary>
+        /// Path without the root asset. It only draws the simpler effects; Call lands the blasts.
+        /// </summary>
+        static void Sketch(CharacterBody body, Kind kind, CharacterBody enemy, Vector3 strike, Vector3 ground, Vector3 toward, bool high) {
+            bool cluster = kind == Kind.Cluster;
             // Vertical gap plus 1.2, never below 1.5. An enemy core 3 above ground gives 4.2; the
             // no-target case always gives 1.2 + 1.2 = 2.4.
             float reach = Mathf.Max(1.5f, strike.y - ground.y + 1.2f);
-            // In the no-target case the gap is fixed at 1.2, so high there means only that no
-            // ground was found.
-            bool high = !groundHit || strike.y - ground.y > 4f;
-            // Once the root asset is loaded, every branch below is skipped.
-            if (HashiramaAssets.root) return Storm(body, kind, enemy, strike, ground, toward, high, damage, crit);
             // A high Cluster lashes from one root. When RootToward reports into, it adds two more
-            // lashes 3 units to each side and 1.5 toward the caster. A ring blast at the caster's
-            // feet fires first, but only the cluster blast decides the result.
+            // lashes 3 units to each side and 1.5 toward the caster.
             if (cluster && high) {
                 Vector3 root = Targets.RootToward(body, strike, out bool into);
                 Vector3 sideways = Vector3.Cross(Vector3.up, toward);
@@ -78,14 +111,12 @@
                     Lash(Targets.Ground(root - sideways * 3f + toward * 1.5f, 8f), strike, enemy);
                 }
                 Util.PlaySound(HashiramaSounds.woodHeavy, body.gameObject);
-                Vector3 foot = Targets.Ground(body.footPosition, 4f);
-                Targets.Blast(body, foot + Vector3.up, HashiramaStaticValues.ringRadius, HashiramaStaticValues.ringDamage * body.damage, crit, Vector3.up * 1200f, DamageSource.Primary, HashiramaDamage.wood, DamageType.Generic);
-                return Targets.Blast(body, strike, HashiramaStaticValues.clusterRadius, damage, crit, Vector3.up * 2200f, DamageSource.Primary, HashiramaDamage.wood, DamageType.Generic).hitCount > 0;
-            }
-            // A high Stake is a single lash with a light upward push.
+                return;
+            }
+            // A high Stake is a single lash.
             if (kind == Kind.Stake && high) {
                 Lash(Targets.RootToward(body, strike, out _), strike, enemy);
-                return Targets.Blast(body, strike, HashiramaStaticValues.stakeRadius, damage, crit, Vector3.up * 600f, DamageSource.Primary, HashiramaDamage.wood, DamageType.Generic).hitCount > 0;
+                return;
             }
             // A grounded Cluster places four stakes at 45°, 135°, 225° and 315° around the ground
             // point, 2.2 out, each tilted at one unit above the strike. With no target, reach 2.4
@@ -95,20 +126,13 @@
                 for (int i = 0; i < 4; i++) {
                     Vector3 outward = Quaternion.AngleAxis(i * 90f + 45f, Vector3.up) * toward;
                     Vector3 spot = Targets.Ground(ground + outward * 2.2f, 8f);
-                    Spawn(HashiramaAssets.stakeEffect, spot, ((strike + Vector3.up) - spot).normalized, outward, reach / 3.2f);
+                    // Capped at 4 like the single stake, because a tall target standing on the
+                    // ground counts as low and can make reach very long.
+                    Spawn(HashiramaAssets.stakeEffect, spot, ((strike + Vector3.up) - spot).normalized, outward, Mathf.Min(reach / 3.2f, 4f));
                 }
-                Vector3 foot = Targets.Ground(body.footPosition, 4f);
-                Vector3 away = -toward;
-                // Five spikes fan across −70°, −35°, 0°, 35° and 70° from the direction pointing
-                // away from the caster's target, 3.5 units from the caster's feet.
-                for (int i = 0; i < 5; i++) {
-                    Vector3 outward = Quaternion.AngleAxis(-70f + i * 35f, Vector3.up) * away;
-                    Vector3 spot = Targets.Ground(foot + outward * 3.5f, 6f);
-                    Spawn(HashiramaAssets.spikeEffect, spot, (Vector3.up * 2f + outward).normalized, outward, 0.55f);
-                }
-                Targets.Blast(body, foot + Vector3.up, HashiramaStaticValues.ringRadius, HashiramaStaticValues.ringDamage * body.damage, crit, Vector3.up * 1200f, DamageSource.Primary, HashiramaDamage.wood, DamageType.Generic);
+                Fan(body, toward);
                 Util.PlaySound(HashiramaSounds.woodHeavy, body.gameObject);
-                return Targets.Blast(body, strike, HashiramaStaticValues.clusterRadius, damage, crit, Vector3.up * 2200f, DamageSource.Primary, HashiramaDamage.wood, DamageType.Generic).hitCount > 0;
+                return;
             }
             // A Branch always takes this path, and so does a Tree that is high.
             if (kind == Kind.Branch || (kind == Kind.Tree && high)) {
@@ -118,35 +142,26 @@
                     ? under
                     : Targets.RootToward(body, strike, out _);
                 Lash(root, strike, enemy);
-                // -toward pushes hit bodies away from the caster, plus a lift of 500.
-                return Targets.Blast(body, strike, HashiramaStaticValues.stakeRadius, damage, crit, -toward * 1400f + Vector3.up * 500f,
-                    DamageSource.Primary, HashiramaDamage.wood, DamageType.Generic).hitCount > 0;
+                return;
             }
             if (kind == Kind.Tree) {
-                // A grounded Tree centres its larger treeRadius blast 1.5 above the ground rather
-                // than on the strike.
                 Spawn(HashiramaAssets.treeEffect, ground, Vector3.up, toward, 0.45f);
                 Util.PlaySound(HashiramaSounds.woodHeavy, body.gameObject);
-                return Targets.Blast(body, ground + Vector3.up * 1.5f, HashiramaStaticValues.treeRadius, damage, crit, Vector3.up * 2600f,
-                    DamageSource.Primary, HashiramaDamage.wood, DamageType.Generic).hitCount > 0;
+                return;
             }
             // The remaining case is a grounded Stake. Its base moves toward the caster by half of
             // reach, capped at 1.8, and its scale is reach/2.6 clamped to 0.8–4. With no target,
             // that gives an offset of 1.2 and a scale of about 0.92.
             Vector3 origin = Targets.Ground(ground + toward * Mathf.Min(1.8f, reach * 0.5f), 8f);
             Spawn(HashiramaAssets.stakeEffect, origin, (strike - origin).normalized, toward, Mathf.Clamp(reach / 2.6f, 0.8f, 4f));
-            return Targets.Blast(body, strike, HashiramaStaticValues.stakeRadius, damage, crit, Vector3.up * 600f, DamageSource.Primary, HashiramaDamage.wood, DamageType.Generic).hitCount > 0;
-        }
-
-        /// <summary>
-        /// Root-asset path. It spawns lash pieces, tree or thorn pieces and dust by kind, fires any
-        /// Cluster ring blast now, and queues the main blast after lashDelay.
-        /// </summary>
-        static bool Storm(CharacterBody body, Kind kind, CharacterBody enemy, Vector3 strike, Vector3 ground, Vector3 toward, bool high, float damage, bool crit) {
+        }
+
+        /// <summary>
+        /// Root-asset path. It only draws: lash pieces, tree or thorn pieces, dust and the Cluster
+        /// spikes, by kind. Call lands the blasts.
+        /// </summary>
+        static void Storm(CharacterBody body, Kind kind, CharacterBody enemy, Vector3 strike, Vector3 ground, Vector3 toward, bool high) {
             Vector3 foot = body.footPosition;
-            // A target standing within 2.5 of ground found within 6 below it counts as low, even
-            // when its core sits more than 4 up.
-            if (enemy && Targets.GroundUnder(enemy.footPosition, 6f, out Vector3 enemyGround) && enemy.footPosition.y - enemyGround.y < 2.5f) high = false;
             // Lash counts: Stake 1, Branch 2, Tree 2 only when high, otherwise 0, and Cluster 3
             // when high, otherwise 2.
             int count = kind == Kind.Stake ? 1 : kind == Kind.Branch ? 2 : kind == Kind.Tree ? (high ? 2 : 0) : (high ? 3 : 2);
@@ -185,36 +200,50 @@
             if (HashiramaAssets.dust && !high) EffectManager.SpawnEffect(HashiramaAssets.dust,
                 new EffectData { origin = ground, scale = kind == Kind.Cluster ? 2.6f : 1.6f }, true);
             Util.PlaySound(HashiramaSounds.woodBurst, body.gameObject);
-            // Radius and force per kind match the values used by the immediate paths in Call.
+            if (kind == Kind.Cluster) Fan(body, toward);
+        }
+
+        /// <summary>
+        /// Radius, force and centre of the main blast, the same whichever effects are drawn. High
+        /// strikes, Stakes and Branches sit on the strike point. Low Trees and Clusters sit 1.5
+        /// above the ground.
+        /// </summary>
+        static Blow Measure(Kind kind, bool high, Vector3 strike, Vector3 ground, Vector3 toward) {
             float radius = kind == Kind.Cluster ? HashiramaStaticValues.clusterRadius : kind == Kind.Tree ? HashiramaStaticValues.treeRadius : HashiramaStaticValues.stakeRadius;
+            // For a Branch, -toward pushes hit bodies away from the caster, plus a lift of 500.
             Vector3 force = kind == Kind.Tree || kind == Kind.Cluster ? Vector3.up * (kind == Kind.Cluster ? 2200f : 2600f)
                 : kind == Kind.Branch ? -toward * 1400f + Vector3.up * 500f : Vector3.up * 600f;
-            if (kind == Kind.Cluster) {
-                Vector3 at = Targets.Ground(foot, 4f);
-                Vector3 away = -toward;
-                for (int i = 0; i < 5; i++) {
-                    Vector3 outward = Quaternion.AngleAxis(-70f + i * 35f, Vector3.up) * away;
-                    Vector3 spot = Targets.Ground(at + outward * 3.5f, 6f);
-                    Spawn(HashiramaAssets.spikeEffect, spot, (Vector3.up * 2f + outward).normalized, outward, 0.55f);
-                }
-                Targets.Blast(body, at + Vector3.up, HashiramaStaticValues.ringRadius, HashiramaStaticValues.ringDamage * body.damage, crit, Vector3.up * 1200f, DamageSource.Primary, HashiramaDamage.wood, DamageType.Generic);
-            }
-            // High strikes, Stakes and Branches aim at the strike point. Low Trees and Clusters
-            // aim 1.5 above the ground, like the grounded tree blast.
-            Vector3 fallback = high || kind == Kind.Stake || kind == Kind.Branch ? strike : ground + Vector3.up * 1.5f;
-            // Runs after lashDelay using the captured values. It stops if the caster is gone. It
-            // follows the target to its current core only while the target is alive and within 4
-            // units of the original strike. The hit count is not reported back.
+            bool onStrike = high || kind == Kind.Stake || kind == Kind.Branch;
+            return new Blow { point = onStrike ? strike : ground + Vector3.up * 1.5f, radius = radius, force = force, onStrike = onStrike };
+        }
+
+        /// <summary>
+        /// The Cluster's extra blast around the caster's own feet.
+        /// </summary>
+        static void Ring(CharacterBody body, bool crit) {
+            Vector3 foot = Targets.Ground(body.footPosition, 4f);
+            Targets.Blast(body, foot + Vector3.up, HashiramaStaticValues.ringRadius, HashiramaStaticValues.ringDamage * body.damage, crit, Vector3.up * 1200f, DamageSource.Primary, HashiramaDamage.wood, DamageType.Generic);
+        }
+
+        /// <summary>
+        /// Fires the main blast and returns whether it hit anything.
+        /// </summary>
+        static bool Land(CharacterBody body, Blow blow, float damage, bool crit) {
+            return Targets.Blast(body, blow.point, blow.radius, damage, crit, blow.force, DamageSource.Primary, HashiramaDamage.wood, DamageType.Generic).hitCount > 0;
+        }
+
+        /// <summary>
+        /// Fires the main blast after lashDelay, or not at all if the caster is gone by then. A
+        /// blast on the strike point follows the target to its current core while the target is
+        /// alive and within 4 units of the original strike. The hit count is not reported back.
+        /// </summary>
+        static void LandLater(CharacterBody body, CharacterBody enemy, Vector3 strike, Blow blow, float damage, bool crit) {
             Later.Do(HashiramaStaticValues.lashDelay, () => {
                 if (!body) return;
-                Vector3 point = enemy && enemy.healthComponent && enemy.healthComponent.alive
-                    && Vector3.Distance(enemy.corePosition, strike) < 4f
-                    ? (high || kind == Kind.Stake || kind == Kind.Branch ? enemy.corePosition : fallback) : fallback;
-                Targets.Blast(body, point, radius, damage, crit, force, DamageSource.Primary, HashiramaDamage.wood, DamageType.Generic);
+                if (blow.onStrike && enemy && enemy.healthComponent && enemy.healthComponent.alive
+                    && Vector3.Distance(enemy.corePosition, strike) < 4f) blow.point = enemy.corePosition;
+                Land(body, blow, damage, crit);
             });
-            // Converts the enemy reference to bool, so Call reports true whenever a target was
-            // picked, before any damage lands.
-            return enemy;
         }
 
         /// <summary>
@@ -254,6 +283,19 @@
                 new EffectData { origin = strike, start = root, rootObject = enemy ? enemy.gameObject : null, genericFloat = 0.2f }, true);
         }
 
+        /// <summary>
+        /// Five spikes 3.5 units from the caster's feet, fanned in steps of 35° up to 70° either
+        /// side of the direction from the caster to the strike.
+        /// </summary>
+        static void Fan(CharacterBody body, Vector3 toward) {
+            Vector3 foot = Targets.Ground(body.footPosition, 4f);
+            for (int i = 0; i < 5; i++) {
+                Vector3 outward = Quaternion.AngleAxis(-70f + i * 35f, Vector3.up) * -toward;
+                Vector3 spot = Targets.Ground(foot + outward * 3.5f, 6f);
+                Spawn(HashiramaAssets.spikeEffect, spot, (Vector3.up * 2f + outward).normalized, outward, 0.55f);
+            }
+        }
+
         static void Spawn(GameObject effect, Vector3 foot, Vector3 up, Vector3 facing, float scale) {
             if (!effect) return;
             // First faces along facing, then tilts world up onto up.
